In the filter dialog, the free-text box and the member dropdown ignore each other. Switching to the dropdown always lists every distinct value of the column, whatever was typed, and switching back ignores the member that was picked. On a long column that makes finding or adjusting a value tedious.

Typed text should narrow the list to values containing it literally. If nothing matches, say so and list everything. Going back should put the picked member in the text box, and returning with it untouched should show the same list, member selected. Changing the field or pressing Clear should lift the narrowing.

The dialog has two ways to give a value, and the Choose button toggles between them. Its caption doubles as the mode flag: when it reads "选择" the click hides txtFilterValue, shows ddlFieldMembers and calls ddlField_SelectedIndexChanged with null arguments. That handler runs a select distinct over the chosen column with no condition, so the dropdown always receives the whole column. The typed text plays no part in it.

The way back is just as disconnected. While the dropdown is showing, the button carries the caption "编辑", which reads like an offer to edit what is selected. The branch that handles it only flips the caption, the image and the two Visible flags. The text box reappears with whatever it held before, and the picked member has to be retyped by anyone who wants to adjust it.

A small example shows the gap. Suppose the column holds A10, AB1, AB2 and C%1, and the user types AB and presses Choose. At present all four values are listed. If the user then picks AB2 and goes back, the box still says AB. What I want is a list of AB1 and AB2 only, and AB2 in the box on return.

I do the narrowing in the query rather than by filtering the items after reading them. The select already names the column and the table, so a like condition fits between the table name and the order by, and the server then sends only the members that matter. With no text the condition is left out, so the statement still selects and orders the same column as it does today.

The text goes in as a parameter and has to match literally. Specifications can plausibly contain a percent sign or an underscore, which like treats as wildcards, and an opening bracket starts a character class. I wrap each of the three in brackets, handling the opening bracket first so that the brackets added for the other two are not wrapped again. Typing % then yields the pattern %[%]%, which finds C%1 alone; an unescaped %%% would match every non-null value.

Loading has to move out of the change handler, because there are now three reasons to fill the list: the field changes, the mode switches, or Clear lifts a narrowing. Not all of them need the same search text, and calling an event handler with null arguments has no room for one. A separate loading method takes the search text, and the handler keeps its signature and its wiring.

Text that matches nothing needs a decision. Refusing to switch would take away something that works today, namely opening the full list with anything in the box, and an empty dropdown would be a dead end. So I load the full list in that case and tell the user with an alert, the way the dialog already reports an empty value. This costs a second query, but only on a miss.

Carrying the member back creates a trap of its own. After AB2 lands in the box, pressing Choose again would narrow by AB2 and leave a list of one, although the user was browsing the AB values a moment ago. I therefore remember two things: the text the list is narrowed by, and the member that was last carried over. If the box still holds that member, the earlier narrowing is used again and the member is selected; in the example the user sees AB1 and AB2 with AB2 chosen. Text the user has changed counts as a new search, and an emptied box gives the full list.

Both of these belong in ViewState, since they must last from one postback to the next just as the filter clause does. A missing entry read through Convert.ToString comes out as an empty string, which is exactly the state of a dialog that has not narrowed anything yet.

Changing the field makes the remembered narrowing meaningless, because it was meant for another column. The handler drops it before it checks whether the dropdown is visible, so a change made in text mode counts as well. In dropdown mode the new column is then listed in full, as now. A member carried over from the old field and left untouched does not narrow the new column either, because it is still recognised as carried and the remembered search is now empty.

Clear is the natural place to start over, so it lifts the narrowing too. When the dropdown is open and was narrowed, it is refilled with everything and the selected member is selected again, so the value does not silently jump to the first entry. When nothing was narrowed there is no query at all. The typed text itself is left alone, as it is today.

Blank members need some care. A null column value becomes an empty item through ToString, and such an item may well be the one selected in a full list. There is nothing in it to edit, so going back then leaves the typed text as it was, and the same holds when the list is empty. Comparisons between members and text use trimmed values, because the Add branch trims the typed text and a fixed-width column would probably pad its values.

The loading method also closes the connection in a finally block. Until now a failing query would skip the Close after the loop, and the like condition adds one more way for a query to fail if some column cannot be compared that way. The fallback runs two loads in a row on the same sqlConnection1, so each load must open it and close it for itself. The note at the top of the class needs matching words, since the work is no longer done in a handler.

A test should pin down the toggle with the four values above: AB gives two members, % gives one, an empty box gives four, and a text such as ZZ gives four plus the alert. It should then pick AB2, go back and expect AB2 in the box, go forward again and expect the two AB members with AB2 selected. Changing the field and pressing Clear should each bring back the full list. It is also worth checking that Add still takes the selected member in dropdown mode and treats a missing selection as empty, because that reading now goes through a shared helper.

@@ -1,10 +1,12 @@
 /*
  * Serves a filter dialog that builds a filter clause one condition at a time in txtFilterClause
  * and keeps it in ViewState so it survives postbacks. Each value comes either from the free-text
- * box or from ddlFieldMembers, which ddlField_SelectedIndexChanged fills with the distinct values
- * of the chosen column. The OK button test-runs the clause through DBUtil.ParameterizeFilter
- * against the table, then hands it to the caller through Session["xEvent"]="Filter" and
- * Session["xEventArg"]. Every handler that touches sqlConnection1 opens it and closes it within
+ * box or from ddlFieldMembers, which LoadFieldMembers fills with the distinct values of the chosen
+ * column, narrowed to those containing the typed text when there is any. Going back to the text
+ * box carries the selected member along for editing. The OK button test-runs the clause through
+ * DBUtil.ParameterizeFilter against the table, then hands it to the caller through
+ * Session["xEvent"]="Filter" and Session["xEventArg"]. Every method that touches
+ * sqlConnection1 opens it and closes it within
  * the same call.
  */
 using System;
@@ -19,6 +21,7 @@
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
+	using System.Data;
 	using System.Data.SqlClient;
 	using Microsoft.Web.UI.WebControls;
 	using System.Configuration;
@@ -49,6 +52,21 @@
 		}
 
 
+		// The text ddlFieldMembers is narrowed by; "" means that every member is listed.
+		private string MemberSearch
+		{
+			get { return Convert.ToString(ViewState["MemberSearch"]); }
+			set { ViewState["MemberSearch"]=value; }
+		}
+
+		// The member last copied into txtFilterValue. While the text box still holds it, the user
+		// has not typed a new search.
+		private string CarriedMember
+		{
+			get { return Convert.ToString(ViewState["CarriedMember"]); }
+			set { ViewState["CarriedMember"]=value; }
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -95,7 +113,7 @@
 				}
 				else
 				{
-					strP=this.ddlFieldMembers.SelectedItem == null ? "" : this.ddlFieldMembers.SelectedItem.Value;
+					strP=SelectedMember();
 
 				}
 				if(strP=="")
@@ -146,15 +164,15 @@
 			{
 				ToolbarButton btn1;
 				btn1=(ToolbarButton)Toolbar1.Items[2];
-				// The button text is the mode flag; switching to dropdown mode fills the member
-				// list at once by calling the change handler with null arguments.
+				// The button text is the mode flag. Going to the dropdown narrows the members by
+				// the typed text; going back carries the selected member into the text box.
 				if(btn1.Text=="选择")
 				{
 					 btn1.Text="编辑";
 					btn1.ImageUrl="../../images/edit.png";
 					txtFilterValue.Visible=false;
 					ddlFieldMembers.Visible=true;
-					ddlField_SelectedIndexChanged(null,null);
+					ShowMembers();
 				
 				}
 				else
@@ -163,6 +181,7 @@
 					 btn1.ImageUrl="../../images/choose.png";
 					txtFilterValue.Visible=true;
 					ddlFieldMembers.Visible=false;
+					CarryMemberToText();
 				}
 			}
 			else if(sender.ToString()=="ToolbarButton - btnClear")     //清除
@@ -174,6 +193,17 @@
 
 				Toolbar1.Items[0].Enabled=false;
 				ddlLogic.SelectedIndex=0;
+				// Starting over also lifts the narrowing; the selected member stays selected.
+				if(MemberSearch!="")
+				{
+					MemberSearch="";
+					if(ddlFieldMembers.Visible)
+					{
+						string member=SelectedMember().Trim();
+						LoadFieldMembers("");
+						SelectMember(member);
+					}
+				}
 			}
 
 			else if(sender.ToString()=="ToolbarButton - btnOK")   //确定
@@ -212,17 +242,95 @@
 
 		private void ddlField_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Members are loaded only in dropdown mode.
+			// The narrowing was meant for the previous column, so it is dropped in both modes;
+			// members are loaded only in dropdown mode.
+			MemberSearch="";
 			if(!ddlFieldMembers.Visible)
 				return;
+
+			LoadFieldMembers("");
+		}
+
+		// Fills the dropdown when it is opened. Text the user typed becomes the new search; a
+		// carried member that was left untouched brings back the list it was picked from.
+		private void ShowMembers()
+		{
+			string typed=txtFilterValue.Text.Trim();
+			string search=typed;
+			if(typed!="" && typed==CarriedMember)
+				search=MemberSearch;
+
+			LoadFieldMembers(search);
+			if(search!="" && ddlFieldMembers.Items.Count==0)
+			{
+				search="";
+				LoadFieldMembers(search);
+				JSUtil.Alert(this,"没有包含该文字的值，已列出全部值！");
+			}
+			MemberSearch=search;
+			SelectMember(typed);
+		}
+
+		// A blank member has nothing to edit, so the typed text is kept in that case.
+		private void CarryMemberToText()
+		{
+			string member=SelectedMember().Trim();
+			if(member=="")
+				return;
+			txtFilterValue.Text=member;
+			CarriedMember=member;
+		}
+
+		private string SelectedMember()
+		{
+			return ddlFieldMembers.SelectedItem == null ? "" : ddlFieldMembers.SelectedItem.Value;
+		}
+
+		// Selects the member equal to the given text; without one the selection is left alone.
+		private void SelectMember(string member)
+		{
+			if(member=="")
+				return;
+			for(int i=0;i<ddlFieldMembers.Items.Count;i++)
+			{
+				if(ddlFieldMembers.Items[i].Value.Trim()==member)
+				{
+					ddlFieldMembers.SelectedIndex=i;
+					return;
+				}
+			}
+		}
+
+		// Builds a "contains" pattern in which the wildcards of like stand for themselves, e.g.
+		// 5% becomes %5[%]%. The bracket goes first so the added brackets are not wrapped again.
+		private static string LikePattern(string text)
+		{
+			text=text.Replace("[","[[]");
+			text=text.Replace("%","[%]");
+			text=text.Replace("_","[_]");
+			return "%"+text+"%";
+		}
+
+		// Refills ddlFieldMembers with the distinct values that contain the search text, or with
+		// all of them when it is empty.
+		private void LoadFieldMembers(string search)
+		{
+			// The column name is the selected item's Text, not its Value.
+			string column=ddlField.SelectedItem.Text;
 			
-				SqlCommand q3=new SqlCommand();
-				q3.Connection=sqlConnection1;
-				// The column name is the selected item's Text, not its Value, and is used for both
-				// the selected column and the ordering; the list is cleared before each refill.
-				q3.CommandText = " select distinct "+ddlField.SelectedItem.Text+ " from 物料档案_基本档案 order by " +ddlField.SelectedItem.Text;
+			SqlCommand q3=new SqlCommand();
+			q3.Connection=sqlConnection1;
+			q3.CommandText = " select distinct "+column+" from 物料档案_基本档案 ";
+			if(search!="")
+			{
+				q3.CommandText +="where "+column+" like @search ";
+				q3.Parameters.Add("@search",SqlDbType.NVarChar).Value=LikePattern(search);
+			}
+			q3.CommandText +="order by "+column;
 				
-				sqlConnection1.Open();
+			sqlConnection1.Open();
+			try
+			{
 				SqlDataReader drField=q3.ExecuteReader();
 				ddlFieldMembers.Items.Clear();
 						
@@ -231,7 +339,11 @@
 					ddlFieldMembers.Items.Add(drField[0].ToString());
 				}	
 				drField.Close();
+			}
+			finally
+			{
 				sqlConnection1.Close();
+			}
 
 		}
 
